The view tests only ever drive one entry through one view. Nothing checks that a list keeps the right rows when it holds several entries and only one of them is deleted. Nothing checks that totals keep one row per activity when an activity is timed twice. Nothing checks that two views on the same model both stay current. The navigation checks also stop after a single step away, and never show that coming back brings today's entries back. These are the situations the views meet in normal use, so the tests should cover them.

Each view test builds a controller on a fresh model and then runs one of two shared helpers, FollowInList or FollowInTotals. Both helpers start a single activity "a", stop it and delete it. That checks that a view reacts to the model's three kinds of change, but always with exactly one entry. The delete step in FollowInTotals even depends on that, because it fetches today's entries and calls Single on them. A view that rebuilt its rows from scratch on every change, and one that patched only the row it was told about, would both pass. So would a view that dropped every row on any delete.

The same narrowness shows in the navigation checks. The week list test moves back one week, starts "now", and returns. The week totals test moves back one week and stops there, with "now" started but never seen. The month tests pick last month and leave it there. The range test narrows to last month and ends. No test moves far enough, or comes back far enough, to show that a view refetches its rows for a period it returns to.

I want two more shared helpers, FollowSeveralInList and FollowSeveralInTotals, run in every test right after the existing single-entry helper. At that point the model holds nothing for today, because the earlier helper has just deleted its only entry. The new helpers can therefore count today's entries exactly. Running the new helpers in each existing test, instead of in one new test, covers all five controllers: week list, week totals, month list, month totals and range totals. Each one wires itself to the model on its own and could get multi-entry updates wrong in its own way.

The list helper starts and stops "a", then starts "b". While "b" runs, the list must hold both activities. Exactly one row must have a blank stop time, which holds subitem 2 as FollowInList already documents. After "b" stops, no row may have a blank stop time. Then it deletes the "a" entry, found through the row tags, and checks that only "b" is left. Then it deletes that one and checks that the list is empty.

The totals helper times "a", then "b", then "a" again. A totals view sums time per activity, as the TotalActivity constructor taking a name and a span suggests. So the second "a" should probably fold into the existing row rather than add one. The activity rows should be "a" and "b" both times, still followed by the blank row and the Total row. It then takes today's three entries from the model and deletes the "b" entry first, leaving only "a". Then it deletes the rest and expects an empty view, as FollowInTotals shows for the empty case. It copies the entries into an array before deleting, so the loop never walks a collection that the model is changing.

Row order is the main hazard. Sorting is covered for views fed directly through TimedActivities and TotalActivities. But nothing here says in what order a view lists entries that arrive from the model, and I do not want these tests to pin an order nobody chose. So I add SortedColumn, which reads a column like Column does and orders it ordinally. I also add TotalsActivities for totals views. It asserts that the last two rows are "" and "Total", then returns the remaining names sorted. The fixed tail stays strictly checked, while the activity rows are compared as a set.

Now for navigation, starting with the week list. I also add an entry dated last month, because lastMonth is always at least 28 days back. Today's Sunday is at most six days back, so two weeks before it starts no earlier than twenty days ago. The old entry therefore lies outside every week the test shows, and the existing exact checks of ["now"] also prove it never appears. After returning to this week, the test now clicks minus twice. It expects the start to be sunday minus 14 days and the end to be sunday minus 8. The label should read those two dates joined by " - ", and the list should be empty. Then it clicks plus three times. The first click must reach sunday minus 7. The third must be a no-op at the current week, which the existing test already establishes. The list then shows ["now"] again.

For example, suppose today's week starts Sunday 8 March. Today the test ends after the first return, with the list showing "now". With the new lines it goes on to 8 March minus 14 days, that is Sunday 22 February through Saturday 28 February, and an empty list. It then steps back through Sunday 1 March to Sunday 8 March, with "now" listed again.

The week totals test currently ends on the previous week with an empty view. Clicking plus there should return to sunday, and the view should read "now", "", "Total". That is the step whose list counterpart the other week test already checks. The month list test ends on last month with one row. Setting the picker back to DateTime.Today should show just "now", since the old entry belongs to the other month. The month totals test, set back the same way, should read "now", "", "Total".

In the range test, the stop picker is set back to DateTime.Today.AddDays(1), the value the test already uses in its setup. Start stays at last month, so the range now covers today. The checks are that start.MaxDate follows stop.Value again, and that the running "now" entry shows in the totals. Using the same stop value as the setup avoids any doubt about whether a stop date equal to today counts today. I do not add an old entry to the range test. Its existing check that the view stays empty with both pickers on last month depends on there being nothing then.

The last piece is a new fact with two views on one model: a week list and a month totals view. Starting "a" must put it in both views. Stopping must fill in the list's stop time, using the same format check as FollowInList, and keep "a" in the totals. Moving the month picker to last month must empty the totals without touching the week list. Deleting the entry must empty both. This is what a real window with several tabs open relies on. A controller that replaced the model's notification handler instead of adding to it would fail here and in no other test.

I considered adding a second click on the same column to the sorting test, to check that the direction flips. But nothing in the test shows whether the views toggle direction at all, and guessing would only produce a test that pins an invented behaviour. I also skip a label check for the week totals controller. It takes a Label, but only the list controller's label format is established, and that one stays checked.

No existing check is loosened. The old FollowInList and FollowInTotals steps run first, unchanged, and every earlier assertion remains in place. The additions come after them or at the ends of the tests. All new calls use what the file already uses: the model's Start, Stop, Delete and GetTimedActivities, Helpers.Add, the controllers' constructors and GetStart/GetEnd, button clicks, picker values, and standard LINQ and xUnit asserts. Cast<TimedActivity> stands in for the file's cast through object. The one new style of check, DoesNotContain on the stop column, is a plain xUnit assert.

@@ -46,6 +46,27 @@
 		}
 
 		/// <summary>
+		/// Reads one column like Column, but sorted, for checks that should not depend on the order
+		/// in which a view lists entries it got from the model.
+		/// </summary>
+		private static string[] SortedColumn(ListView view, int column)
+		{
+			return Column(view, column).OrderBy(text => text, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
+		/// Checks that a totals view ends with the blank row and the Total row, and returns the
+		/// activity names before them, sorted.
+		/// </summary>
+		private static string[] TotalsActivities(TotalActivitiesView view)
+		{
+			string[] names = Column(view, 1);
+			Assert.True(names.Length >= 2);
+			Assert.Equal(new[] { "", "Total" }, names.Skip(names.Length - 2).ToArray());
+			return names.Take(names.Length - 2).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
 		/// Starts, stops and deletes an entry, checking the list after each step.
 		/// </summary>
 		private void FollowInList(TimedActivitiesView view)
@@ -59,6 +80,29 @@
 			// After Stop, the row shows the entry's stop time in short time format.
 			Assert.Equal(a.Stop.ToShortTimeString(), view.Items[0].SubItems[2].Text);
 			this.model.Delete(a);
+			Assert.Empty(view.Items);
+		}
+
+		/// <summary>
+		/// Times two entries one after the other, then deletes them one at a time, checking that
+		/// the list keeps exactly the entries that are left. Expects no entries for today at the
+		/// start.
+		/// </summary>
+		private void FollowSeveralInList(TimedActivitiesView view)
+		{
+			this.model.Start("a");
+			this.model.Stop();
+			this.model.Start("b");
+			Assert.Equal(new[] { "a", "b" }, SortedColumn(view, 4));
+			// Only the running entry has a blank stop time.
+			Assert.Equal(1, Column(view, 2).Count(text => text == ""));
+			this.model.Stop();
+			Assert.Equal(new[] { "a", "b" }, SortedColumn(view, 4));
+			Assert.DoesNotContain("", Column(view, 2));
+			TimedActivity a = view.Items.Cast<ListViewItem>().Select(item => (TimedActivity) item.Tag).Single(entry => entry.Activity == "a");
+			this.model.Delete(a);
+			Assert.Equal(new[] { "b" }, Column(view, 4));
+			this.model.Delete((TimedActivity) view.Items[0].Tag);
 			Assert.Empty(view.Items);
 		}
 
@@ -77,6 +121,33 @@
 			// The entry is fetched from the model for today and must be the only one there, since
 			// totals rows are not used to reach it.
 			this.model.Delete((TimedActivity) this.model.GetTimedActivities(DateTime.Today, DateTime.Today).Cast<object>().Single());
+			Assert.Empty(view.Items);
+		}
+
+		/// <summary>
+		/// The same for totals with several entries: each activity keeps one row however often it
+		/// is timed, and deleting one entry leaves the others. Expects no entries for today at the
+		/// start.
+		/// </summary>
+		private void FollowSeveralInTotals(TotalActivitiesView view)
+		{
+			this.model.Start("a");
+			this.model.Stop();
+			this.model.Start("b");
+			this.model.Stop();
+			Assert.Equal(new[] { "a", "b" }, TotalsActivities(view));
+			// A second entry for "a" adds to its total instead of giving it a second row.
+			this.model.Start("a");
+			this.model.Stop();
+			Assert.Equal(new[] { "a", "b" }, TotalsActivities(view));
+			// Copied first, so deleting never walks a collection the model is changing.
+			TimedActivity[] today = this.model.GetTimedActivities(DateTime.Today, DateTime.Today).Cast<TimedActivity>().ToArray();
+			Assert.Equal(3, today.Length);
+			TimedActivity b = today.Single(entry => entry.Activity == "b");
+			this.model.Delete(b);
+			Assert.Equal(new[] { "a" }, TotalsActivities(view));
+			foreach (TimedActivity entry in today.Where(entry => entry != b))
+				this.model.Delete(entry);
 			Assert.Empty(view.Items);
 		}
 
@@ -90,7 +161,11 @@
 			DateTime sunday = controller.GetStart();
 			Assert.Equal(DayOfWeek.Sunday, sunday.DayOfWeek);
 			Assert.Equal(sunday.AddDays(6), controller.GetEnd());
+			// Dated outside every week this test shows, so the exact checks below also prove it
+			// never appears.
+			Helpers.Add(this.model, "old", this.lastMonth, this.lastMonth.AddHours(1));
 			this.FollowInList(view);
+			this.FollowSeveralInList(view);
 
 			// At the current week, plus leaves the start unchanged, so navigation never runs ahead
 			// of this week.
@@ -108,6 +183,20 @@
 			plus.PerformClick();
 			Assert.Equal(sunday, controller.GetStart());
 			Assert.Equal(new[] { "now" }, Column(view, 4));
+
+			// Two steps back and back again land on this week, and today's entry returns with it.
+			minus.PerformClick();
+			minus.PerformClick();
+			Assert.Equal(sunday.AddDays(-14), controller.GetStart());
+			Assert.Equal(sunday.AddDays(-8), controller.GetEnd());
+			Assert.Equal(sunday.AddDays(-14).ToShortDateString() + " - " + sunday.AddDays(-8).ToShortDateString(), label.Text);
+			Assert.Empty(view.Items);
+			plus.PerformClick();
+			Assert.Equal(sunday.AddDays(-7), controller.GetStart());
+			plus.PerformClick();
+			plus.PerformClick();
+			Assert.Equal(sunday, controller.GetStart());
+			Assert.Equal(new[] { "now" }, Column(view, 4));
 		}
 
 		[Fact]
@@ -118,6 +207,7 @@
 			WeekTotalActivitiesViewController controller = new WeekTotalActivitiesViewController(view, minus, plus, new Label(), this.model);
 			DateTime sunday = controller.GetStart();
 			this.FollowInTotals(view);
+			this.FollowSeveralInTotals(view);
 
 			plus.PerformClick();
 			Assert.Equal(sunday, controller.GetStart());
@@ -127,6 +217,10 @@
 			// displayed.
 			this.model.Start("now");
 			Assert.Empty(view.Items);
+			// Returning to this week brings today's running entry into the totals.
+			plus.PerformClick();
+			Assert.Equal(sunday, controller.GetStart());
+			Assert.Equal(new[] { "now", "", "Total" }, Column(view, 1));
 		}
 
 		[Fact]
@@ -137,6 +231,7 @@
 			DateTimePicker picker = new DateTimePicker();
 			new MonthActivitiesViewController(view, picker, this.model);
 			this.FollowInList(view);
+			this.FollowSeveralInList(view);
 
 			// Picking last month shows only the entry dated then, and the entry started afterwards
 			// does not join it.
@@ -144,6 +239,9 @@
 			Assert.Same(old, view.Items.Cast<ListViewItem>().Single().Tag);
 			this.model.Start("now");
 			Assert.Single(view.Items);
+			// Picking this month again shows today's entry and leaves out last month's.
+			picker.Value = DateTime.Today;
+			Assert.Equal(new[] { "now" }, Column(view, 4));
 		}
 
 		[Fact]
@@ -154,11 +252,14 @@
 			DateTimePicker picker = new DateTimePicker();
 			new MonthTotalActivitiesViewController(view, picker, this.model);
 			this.FollowInTotals(view);
+			this.FollowSeveralInTotals(view);
 
 			picker.Value = this.lastMonth;
 			Assert.Equal(new[] { "old", "", "Total" }, Column(view, 1));
 			this.model.Start("now");
 			Assert.Equal(new[] { "old", "", "Total" }, Column(view, 1));
+			picker.Value = DateTime.Today;
+			Assert.Equal(new[] { "now", "", "Total" }, Column(view, 1));
 		}
 
 		[Fact]
@@ -174,6 +275,7 @@
 			Assert.Equal(stop.Value, start.MaxDate);
 			Assert.Equal(start.Value, stop.MinDate);
 			this.FollowInTotals(view);
+			this.FollowSeveralInTotals(view);
 
 			start.Value = this.lastMonth;
 			stop.Value = this.lastMonth;
@@ -183,6 +285,37 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => start.Value = this.lastMonth.AddDays(1));
 			this.model.Start("now");
 			Assert.Empty(view.Items);
+			// Widening stop again to the value used above brings today, and the running entry,
+			// back into the range.
+			stop.Value = DateTime.Today.AddDays(1);
+			Assert.Equal(stop.Value, start.MaxDate);
+			Assert.Equal(new[] { "now", "", "Total" }, Column(view, 1));
+		}
+
+		[Fact]
+		public void TwoViewsOnOneModelFollowItTogether()
+		{
+			TimedActivitiesView list = new TimedActivitiesView();
+			new WeekActivitiesViewController(list, new Button(), new Button(), new Label(), this.model);
+			TotalActivitiesView totals = new TotalActivitiesView();
+			DateTimePicker picker = new DateTimePicker();
+			new MonthTotalActivitiesViewController(totals, picker, this.model);
+
+			this.model.Start("a");
+			Assert.Equal(new[] { "a" }, Column(list, 4));
+			Assert.Equal(new[] { "a" }, TotalsActivities(totals));
+			TimedActivity a = (TimedActivity) list.Items[0].Tag;
+			this.model.Stop();
+			Assert.Equal(a.Stop.ToShortTimeString(), list.Items[0].SubItems[2].Text);
+			Assert.Equal(new[] { "a" }, TotalsActivities(totals));
+
+			// Moving the month view away leaves the week view as it was.
+			picker.Value = this.lastMonth;
+			Assert.Empty(totals.Items);
+			Assert.Equal(new[] { "a" }, Column(list, 4));
+			this.model.Delete(a);
+			Assert.Empty(list.Items);
+			Assert.Empty(totals.Items);
 		}
 
 		[Fact]
